The runtime installation step reports success whenever the setup process merely starts and exits. The exit code is never examined. A setup run that fails, is cancelled or is blocked still sets the installed flag to true on the shared application model, and the bootstrapper carries on as if the runtime were present. It should judge the outcome by the setup's exit code. Success that needs a restart should count as success, but callers must be able to tell that a restart is pending. The raw exit code should be available for diagnosis.

Today installCodemeter checks that the bundled installer exists under the Redist folder and that its file version is at least RequiredVersion. It then starts the process and blocks on WaitForExit. Once the using block is left, it logs that the installation finished and falls through to return true. The only paths that return false are a missing file, an older bundled version and an exception. The process's ExitCode is never read, so the value stored in IsCodemeterInstalled only means "a process ran to completion". The setter mirrors that value into the shared AppModel, so the rest of the bootstrapper inherits the same overly optimistic answer.

The installer runs quietly. Its arguments ask for quiet operation for itself and all components, so the user sees nothing while it runs. That makes the exit code the only signal left. A quiet setup that fails for lack of rights, because another installation is in progress, or because a component fails still exits normally, just with a non-zero code. Under the present lines an exit code of 1603 gives IsCodemeterInstalled == true. After the change the same run gives false, SetupExitCode is 1603, and the log says that setup reported a failure exit code.

The codes to treat as success are the usual Windows installer conventions. 0 is plain success. 3010 means success with a restart required, and 1641 means success with a restart already started. Treating 3010 as failure would be wrong, because the runtime is in fact installed and only needs a restart to be fully active. So an exit code of 3010 keeps IsCodemeterInstalled == true and also sets IsRebootRequired to true. Every other code, including negative values, counts as failure. I keep these three numbers as named constants next to the existing fields, with a short comment, so the meaning of the comparison reads plainly.

I considered only writing the exit code to the log and leaving the return value alone. That would help diagnosis but would keep the real weakness: the flag on the shared model would still claim success after a failed setup. I also considered a configurable set of accepted exit codes passed to the constructor. That would change a constructor that the view model and the tests call with a single Version. It also adds an option nobody needs yet, because the installer follows the standard codes. Two small private static helpers, one for "success" and one for "restart needed", keep the rule in one place and let the success check reuse the restart check.

Callers get two new read-only properties. SetupExitCode is an int? that holds the code once the process has exited. It stays null when the installer is missing, the version is too old, or Start or WaitForExit throws. Nullable is the honest shape here, because 0 would falsely read as success and -1 is a code some setups really return. IsRebootRequired is true only after a run that exited with 3010 or 1641. I do not mirror either value into AppModel. That model probably has no matching property, and the task is about making the information available, not about changing the shared model's shape.

The exit code is captured inside the using block, right after WaitForExit and before the process is disposed, because ExitCode cannot be read from a disposed Process. It goes before the line that resets IsCodemeterInstalling. That way, if reading it somehow throws, the existing inner catch still resets the flag, logs and returns false, as it already does for Start and WaitForExit. The comment there, which names Start and WaitForExit, stays true as written.

The evaluation happens after the using block and after the existing "Codemeter runtime installation finished!" message, which I keep word for word. A new log line follows it with the numeric code. On a failure code the method logs a failure message and returns false from inside the inner try. That skips the return true after the catch, and the outer catch is not involved. On success it records whether a restart is pending and, if so, logs that as well, then reaches the existing return true.

Order and side effects otherwise stay as they are. IsCodemeterInstalling is still raised before Start and lowered after WaitForExit. The constructor still resolves AppModel before calling installCodemeter. The setter still copies the final boolean into the shared model. The only behavioural difference a caller sees is that a non-zero, non-restart exit code now yields false where it used to yield true, plus the two new properties.

The fields behind the new properties are set from within installCodemeter, which runs from the constructor. Their field initialisers, none beyond the defaults, run first, so a value written during the constructor is not overwritten afterwards. The private backing fields do not need setters, because nothing outside the class should change them.

Comments must follow the behaviour. The file header says the outcome is stored in IsCodemeterInstalled after the setup process exits. It now has to say that the exit code decides that outcome and that the raw code and a pending restart are exposed. The summary on installCodemeter currently promises true only when the process "was started and has exited". That no longer gives the whole rule, so it must mention that a success exit code is also required and that a failing exit code returns false.

For the existing test, which constructs the model with "6.50.2624.500" and asserts that IsCodemeterInstalled is false, nothing changes. In a test environment the installer is almost certainly not beside the test assembly, so the method still returns false at the missing-file check. SetupExitCode stays null and IsRebootRequired stays false. A test can pin down that too: after construction without an installer, SetupExitCode is null and IsRebootRequired is false.

Testing the exit-code paths themselves needs a fake installer executable, which the suite probably does not have. The helpers are private static and pure, so their rule is simple to reason about: 0, 3010 and 1641 are success, and only the last two signal a restart. If the helpers are later made internal and visible to the tests, a handful of table cases would cover them: 0 gives success without restart, 3010 and 1641 give success with restart, and 1603 and -1 give failure.

@@ -1,9 +1,11 @@
 /*
  * Runs a bundled CodeMeter runtime installer from a Redist folder beside the executing assembly,
  * but only when the installer's file version is at least the required version. The constructor
- * blocks until the setup process exits. The outcome is stored in IsCodemeterInstalled, whose
- * setter copies it to the shared bootstrapper application model. The model's IsCodemeterInstalling
- * flag is raised for the duration of the run.
+ * blocks until the setup process exits. The setup exit code decides the outcome: 0 counts as
+ * success, 3010 and 1641 count as success with a pending restart, and any other code as failure.
+ * The outcome is stored in IsCodemeterInstalled, whose setter copies it to the shared bootstrapper
+ * application model; the raw code is kept in SetupExitCode and a pending restart in
+ * IsRebootRequired. The model's IsCodemeterInstalling flag is raised for the duration of the run.
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +16,15 @@
 {
     internal class SiCodemeterModel
     {
+        // Windows installer exit codes that report success; the latter two ask for a restart.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeSuccessRebootRequired = 3010;
+        private const int ExitCodeSuccessRebootInitiated = 1641;
+
         private readonly Version requiredVersion;
         private bool _isCodemeterInstalled;
+        private int? _setupExitCode;
+        private bool _isRebootRequired;
 
         public SiCodemeterModel(Version reqVersion)
         {
@@ -27,6 +36,15 @@
         }
         public Version RequiredVersion { get { return requiredVersion; } }
         public SiBootstrapperApplicationModel AppModel { get; private set; }
+        /// <summary>
+        /// Exit code of the setup process, or null when the process was never started or did not
+        /// finish.
+        /// </summary>
+        public int? SetupExitCode { get { return _setupExitCode; } }
+        /// <summary>
+        /// True when the setup process reported success but asked for a restart to complete.
+        /// </summary>
+        public bool IsRebootRequired { get { return _isRebootRequired; } }
         public bool IsCodemeterInstalled
         {
             get { return _isCodemeterInstalled; }
@@ -41,8 +59,9 @@
         }   
 
         /// <summary>
-        /// Returns true only when the setup process was started and has exited; a missing
-        /// installer, an older bundled version or any exception returns false after logging.
+        /// Returns true only when the setup process was started, has exited and reported a
+        /// success exit code; a failing exit code, a missing installer, an older bundled version
+        /// or any exception returns false after logging.
         /// </summary>
         private bool installCodemeter()
         {
@@ -89,9 +108,23 @@
                             // WaitForExit blocks the calling thread, so the constructor does not
                             // return until setup has finished.
                             setupProcess.WaitForExit();
+                            _setupExitCode = setupProcess.ExitCode;
                             AppModel.IsCodemeterInstalling = false;
                         }
                         AppModel.LogMessage("Codemeter runtime installation finished!");
+                        AppModel.LogMessage("Codemeter runtime setup exit code: " + _setupExitCode.Value);
+
+                        if (!isSuccessExitCode(_setupExitCode.Value))
+                        {
+                            AppModel.LogMessage("Codemeter runtime setup reported a failure exit code!");
+                            return false;
+                        }
+
+                        _isRebootRequired = isRebootExitCode(_setupExitCode.Value);
+                        if (_isRebootRequired)
+                        {
+                            AppModel.LogMessage("Codemeter runtime setup requires a restart to complete!");
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -111,5 +144,21 @@
                 return false;
             }
         }        
+
+        /// <summary>
+        /// Exit codes 0, 3010 and 1641 mean the setup finished successfully.
+        /// </summary>
+        private static bool isSuccessExitCode(int exitCode)
+        {
+            return exitCode == ExitCodeSuccess || isRebootExitCode(exitCode);
+        }
+
+        /// <summary>
+        /// Exit codes 3010 and 1641 mean success with a restart pending or already started.
+        /// </summary>
+        private static bool isRebootExitCode(int exitCode)
+        {
+            return exitCode == ExitCodeSuccessRebootRequired || exitCode == ExitCodeSuccessRebootInitiated;
+        }
     }
 }
